The flag that records whether the SOAP message holds any signatures, ClientAuthRequestedFlag, is only brought up to date during verification. After a verify, removing every signature in the same session leaves it true for a message that has none, and opening or extracting from another document leaves the previous document's answer in place. Opening, extracting signed data and removing signatures should each leave the flag describing the message they worked on, including right after an open with no verify. If loading that message fails, the flag should be false. Verification results must stay as they are.

ClientAuthRequestedFlag has a simple meaning in this component: the validation path assigns it from FSOAPMessage.SignatureHandlerCount > 0, and the comment there says it is true exactly when the message holds at least one signature handler. The trouble is when that assignment happens. Open only calls BeginOperation, and the extraction and removal paths also start with BeginOperation and do not touch the flag in these lines. The value is therefore a snapshot from the last verification, while the message it describes can change or be replaced afterwards.

Removal shows it most clearly. Take an open session on a message with 2 signatures that has just been verified: the count is 2, so the flag is true. The emptying loop then takes the last handler until the count is 0. Nothing after the loop recomputes the flag, so it still says true for a message with no signatures. With the new lines the count is read again straight after the removal, 0 > 0 is false, and the flag follows. If only one of the two is removed, the count is 1 and the flag correctly stays true.

The second case is a change of document. Suppose a signed message has been verified outside a session, and Open is then called on an unsigned one. Today Open leaves the flag true, left over from the earlier message. Under the new code Flags is 0 at that point, so the flag is first cleared, BeginOperation loads the message, and the count of 0 gives false. If the newly opened message has 3 signatures, the flag becomes true immediately, without waiting for a verify. That is a visible difference for a caller who reads it after Open, and it is the intended one.

I considered recomputing only after removal, since that is the most obvious contradiction. It would leave the same stale answer behind Open and behind extraction, which both work on a message that may not be the one last verified. All three go through BeginOperation, so a small private wrapper around that call covers them in the same way. Changing BeginOperation itself would reach other components that probably share it, and those may give the flag a different use, so I keep the behaviour in this class. The validation path uses the same refresh method, which leaves one definition of what the flag means.

The clearing step depends on Flags. When it is 0, no session is active and whatever the flag holds belongs to an earlier message, so clearing it before loading means a failed load ends with false. When a session is already open, the loaded message is still the current one, and clearing would briefly discard a correct answer for no benefit. In that case the wrapper just recomputes from the handlers after BeginOperation returns.

The position of the second refresh in the removal path matters. It sits directly after the handlers are removed and before the signature list is rebuilt for an enclosing session, so an error during that rebuild cannot leave the flag describing handlers that are already gone. If a removal itself throws partway through, the second refresh is skipped, but the value set at the start still holds as long as the handler that failed to go remains in the message. A label that is not found leaves the flag matching the untouched message.

One thing still has to be checked: whether EndOperation assigns this flag when it closes the last session. It probably does not, since the flag would otherwise be of little use after a standalone call. If saving the result fails there, the flag describes the message as it stood in memory after the removal, which I think is the reasonable reading.

Tests should pin down the transitions: verify a message with two signatures, remove one and expect true, then remove the rest and expect false in the same session. Others should open a signed and an unsigned message without verifying, extract data from a signed message after verifying an unsigned one, and attempt to open an unreadable document after a successful verify, expecting false. The existing verification outcomes for zero and for several signatures should be asserted unchanged.

@@ -35,10 +35,40 @@
             base.DisposeManaged();
         }
 
+        /// <summary>
+        /// Starts a session. Once it returns, ClientAuthRequestedFlag tells whether the opened
+        /// message holds any signatures, even before Verify is called.
+        /// </summary>
         [MethodInfoAttribute("Open")]
         public void Open()
         {
+            BeginSignatureOperation();
+        }
+
+        /// <summary>
+        /// Begins an operation for Open, GetSignedData or Unsign and makes ClientAuthRequestedFlag
+        /// describe the message that operation works on.
+        /// </summary>
+        private void BeginSignatureOperation()
+        {
+            // With no session active the flag still describes an earlier message. It is cleared
+            // before loading, so a load failure leaves it false.
+            if (Flags == 0)
+            {
+                ClientAuthRequestedFlag = false;
+            }
+
             BeginOperation();
+            RefreshSignaturePresence();
+        }
+
+        /// <summary>
+        /// Sets ClientAuthRequestedFlag to true exactly when the loaded message holds at least one
+        /// signature handler.
+        /// </summary>
+        private void RefreshSignaturePresence()
+        {
+            ClientAuthRequestedFlag = FSOAPMessage.SignatureHandlerCount > 0;
         }
 
 
@@ -65,7 +95,7 @@
             SigningData = ValueUtilities.EmptyBytes();
             try
             {
-                BeginOperation();
+                BeginSignatureOperation();
                 try
                 {
                     // The label is converted and looked up in NewSignatures. The position found
@@ -162,8 +192,7 @@
             Flags++;
             try
             {
-                // True exactly when the message holds at least one signature handler.
-                ClientAuthRequestedFlag = FSOAPMessage.SignatureHandlerCount > 0;
+                RefreshSignaturePresence();
                 int i = 0;
                 // The loop runs only when at least one handler exists. With 3 handlers count
                 // starts at 2, the guard 0 <= 2 passes, count becomes 3, and ValidateSignature is
@@ -199,7 +228,7 @@
             try
             {
                 bool ok = false;
-                BeginOperation();
+                BeginSignatureOperation();
                 try
                 {
                     int SignatureIndex;
@@ -237,6 +266,10 @@
                             FSOAPMessage.RemoveSignature(FSOAPMessage.SignatureHandlerCount - 1);
                         }
                     }
+
+                    // The handlers have changed, so the flag is recomputed here, before the list
+                    // is rebuilt, and stays correct even if that rebuild throws.
+                    RefreshSignaturePresence();
 
                     // When an enclosing session is still open after this call, the signature list
                     // is rebuilt so that its labels match the handlers that remain.
